The instance 1 flow parameter menu spells out the scale and offset entry of each of its twelve outputs by hand: twenty-four near-identical identifiers that differ only in a number and one word. The compiler checks none of them, so a slip in a single name goes unnoticed, and the regular pattern is hard to see or review.

Rework how the menu list is put together so that the numbered output entries follow from one statement of their pattern. The menu itself must not change: same identifiers, same order, same count, and a fresh array on every call.

GetList returns one array initializer in which every entry is a ParameterMenuListItem built from a string literal. Most of those names are individual, but the output entries are not: FLOW_Out1Scale_1 through FLOW_Out8Scale_1, the same eight for Offset, and later outputs 9 to 12 for both settings. That is twenty-four lines carrying very little information: a setting word and a range of numbers. The method's own summary admits that the compiler does not check the names, so the more of them are typed by hand, the more places a wrong one can hide.

The failure I care about is quiet. If someone writes Out6 twice in the Offset run, or drops a letter from Scale in one line, the class still compiles and still returns the same number of entries. One parameter would then be duplicated or unresolved, and how that shows up in the menu depends on the framework, which I would have to check. Stating the pattern once removes that class of slip: a mistake in the pattern breaks a whole run at once, which is far easier to notice than one odd line out of twenty-four.

So I want a small private helper, AddOutputRun, that takes the list being filled, the setting word, and the first and last output number, and appends one entry per output. GetList then collects into a List of MenuListItem and ends with ToArray. The individually named entries stay as literals, because they share no numbering that could be stated as a rule. The three damping times also stay written out: they cover inputs 1, 3 and 6, and a loop over such a gappy set would be harder to read than three lines.

The tempting simplification is a single run from 1 to 12 for each setting, but the present order rules it out. The layout comment puts outputs 1 to 8 at indexes 14 to 29, the damping times at 30 to 32, and outputs 9 to 12 at 33 to 40. Merging the runs would push the damping times to the end and move most of the later entries. Users see this as menu order, so I keep two pairs of runs with the damping times between them, and the index comment remains correct as it stands.

Some values make the equivalence concrete. Today index 14 holds the literal FLOW_Out1Scale_1 and index 21 holds FLOW_Out8Scale_1. With the helper called for Scale, 1 and 8, the loop starts with output equal to 1, joins FLOW_Out, 1, Scale and _1 into FLOW_Out1Scale_1, and finishes at 8 with FLOW_Out8Scale_1, since the upper bound is included. For the final run, Offset from 9 to 12, index 37 is FLOW_Out9Offset_1 and index 40 is FLOW_Out12Offset_1, again the same strings as the present literals.

The edges are the bounds and the number formatting. Both limits are inclusive, so the calls read like the ranges in the comment; an exclusive upper limit would silently lose outputs 8 and 12. Joining a small positive int to a string gives plain digits without padding or separators, so 9 becomes 9 and 10 becomes 10, exactly as the literals have them. The list is local to the call and ToArray copies it, so each caller still receives its own array and nothing is shared between calls.

The offline and online menu containers both pass typeof of this class to ConstantEDDMenuValueListAttribute, so the type name, the interface and the implicit parameterless constructor all have to stay, and they do. The framework probably creates an instance from that type and calls GetList. Two comments do need mending: the class summary says that only GetList is declared, and the method summary says that each entry comes from a literal alone. One price is that a text search for FLOW_Out6Offset_1 no longer lands in this class; the helper's summary therefore shows the form of the names it composes.

A test should pin the whole sequence rather than just the count, because a count alone would pass with two runs swapped. I would compare the identifiers of the returned entries with a written-out list of all forty-one, if ParameterMenuListItem exposes its identifier, which has to be checked. The most telling positions are the seams: 13 to 14, 21 to 22, 29 to 30, 32 to 33 and 36 to 37, plus the last entry at 40. A second assertion that two calls return distinct arrays covers the remaining promise.

@@ -3,6 +3,7 @@
  * string identifiers that all end in "_1". The class holds no fields, so each call yields equal
  * contents in the same order.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -10,13 +11,13 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_1051_0101_8x1B
 {
     /// <summary>
-    /// Declares only GetList and no fields, so any instance behaves the same.
+    /// Declares GetList, a private helper for it and no fields, so any instance behaves the same.
     /// </summary>
     internal class Flow_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Each entry is built from a string literal alone, so the compiler does not check that the
-        /// name is right.
+        /// Each entry is built from a plain string, either a literal or one composed by
+        /// AddOutputRun, so the compiler does not check that the name is right.
         /// </summary>
         public MenuListItem[] GetList()
         {
@@ -24,7 +25,7 @@
             // Out8Scale at 14 to 21, Out1Offset to Out8Offset at 22 to 29, and the In1, In3 and
             // In6 damping times at 30 to 32. Out9Scale to Out12Scale follow at 33 to 36 and
             // Out9Offset to Out12Offset at 37 to 40. Inserting an entry shifts every later index.
-            return new MenuListItem[]
+            List<MenuListItem> items = new List<MenuListItem>
             {
                 new ParameterMenuListItem("FLOW_FlowMonitoringSelector_1"),
                 new ParameterMenuListItem("FLOW_ForcedRefDensity_1"),
@@ -40,34 +41,30 @@
                 new ParameterMenuListItem("FLOW_SquareExpansionCoeff_1"),
                 new ParameterMenuListItem("FLOW_RefDensityForcing_1"),
                 new ParameterMenuListItem("FLOW_LowFlowLimit_1"),
-                new ParameterMenuListItem("FLOW_Out1Scale_1"),
-                new ParameterMenuListItem("FLOW_Out2Scale_1"),
-                new ParameterMenuListItem("FLOW_Out3Scale_1"),
-                new ParameterMenuListItem("FLOW_Out4Scale_1"),
-                new ParameterMenuListItem("FLOW_Out5Scale_1"),
-                new ParameterMenuListItem("FLOW_Out6Scale_1"),
-                new ParameterMenuListItem("FLOW_Out7Scale_1"),
-                new ParameterMenuListItem("FLOW_Out8Scale_1"),
-                new ParameterMenuListItem("FLOW_Out1Offset_1"),
-                new ParameterMenuListItem("FLOW_Out2Offset_1"),
-                new ParameterMenuListItem("FLOW_Out3Offset_1"),
-                new ParameterMenuListItem("FLOW_Out4Offset_1"),
-                new ParameterMenuListItem("FLOW_Out5Offset_1"),
-                new ParameterMenuListItem("FLOW_Out6Offset_1"),
-                new ParameterMenuListItem("FLOW_Out7Offset_1"),
-                new ParameterMenuListItem("FLOW_Out8Offset_1"),
+            };
+            AddOutputRun(items, "Scale", 1, 8);
+            AddOutputRun(items, "Offset", 1, 8);
+            items.AddRange(new MenuListItem[]
+            {
                 new ParameterMenuListItem("FLOW_In1DampingTime_1"),
                 new ParameterMenuListItem("FLOW_In3DampingTime_1"),
                 new ParameterMenuListItem("FLOW_In6DampingTime_1"),
-                new ParameterMenuListItem("FLOW_Out9Scale_1"),
-                new ParameterMenuListItem("FLOW_Out10Scale_1"),
-                new ParameterMenuListItem("FLOW_Out11Scale_1"),
-                new ParameterMenuListItem("FLOW_Out12Scale_1"),
-                new ParameterMenuListItem("FLOW_Out9Offset_1"),
-                new ParameterMenuListItem("FLOW_Out10Offset_1"),
-                new ParameterMenuListItem("FLOW_Out11Offset_1"),
-                new ParameterMenuListItem("FLOW_Out12Offset_1")
-            };
+            });
+            AddOutputRun(items, "Scale", 9, 12);
+            AddOutputRun(items, "Offset", 9, 12);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one entry per output from first to last, both included, with names of the form
+        /// FLOW_Out7Offset_1.
+        /// </summary>
+        private static void AddOutputRun(List<MenuListItem> items, string setting, int first, int last)
+        {
+            for (int output = first; output <= last; output++)
+            {
+                items.Add(new ParameterMenuListItem("FLOW_Out" + output + setting + "_1"));
+            }
         }
     }
 }
